Assigning one Profile to another decides by itself whether the result is an independent copy or a view of the same memory, depending only on whether the source owns its data. A caller cannot take a snapshot of a view, cannot share an owning profile, and cannot find out whether two profiles share data, in code or in the debugger. A profile that shares memory should also keep the known owner alive, and an owner assigned from a view of its own data should stay the owner. Plain assignment should otherwise choose between copying and sharing as it does today.

The heart of this is op_Assign. It asks rhs.IsDataOwner and then does one of two very different things. If the source owns its data, the contents are copied natively through Module1.aiz into the block this instance already uses. If the source does not own its data, this instance drops its pointer and takes the source's pointer through SetPtr with false, so from then on both wrappers use one block.

Both outcomes are useful, but the caller has no say in which one happens. After a copy the two profiles go separate ways; after sharing, a write to XOffset through one is read back through the other. The same call therefore means "snapshot" or "alias" depending on how the source was made, which the line that assigns does not reveal. Elsewhere in the program, profile conversions already take a deepCopy flag, so the idea of letting the caller pick is an established one here.

Two examples show the gap. Say v is a view whose XOffset is 1, and s should be a snapshot of it. Today s.op_Assign(v) takes v's pointer, and after v.XOffset = 3, s.XOffset also reads 3. There is no way to ask for the 1 to be kept. With s.AssignFrom(v, true), where s owns its block, the contents go into that block instead and s still reads 1 after v moves to 3.

The other way round, say p owns its data and has XOffset 2, and q should follow it. Today q.op_Assign(p) copies, so after p.XOffset = 5, q still reads 2. With q.AssignFrom(p, false) q points at p's block and reads 5. I am assuming the native copy carries the offset along with the rest of the contents, which is what assignment probably means on that side.

I make the choice an argument on a new method and keep op_Assign as a thin call that passes rhs.IsDataOwner for it. An optional parameter on op_Assign itself would change the signature that compiled callers bind to, and it is a special-name method whose shape should stay put. A separate enumeration for the mode would also work, but the deepCopy flag is already the vocabulary used for profiles, so a third way of saying it brings nothing.

Sharing an owner raises a lifetime question that the present code hardly meets, because it only ever shares from non-owners. If q points at p's block and nobody else refers to p, the collector may finalize p and free the memory under q. So a sharing instance has to hold a managed reference to whoever is responsible for the block. That is the purpose of the m_sharedSource field.

What that field points at matters. Holding simply the rhs that was passed in is tempting but wrong for chains. Suppose b shares a, and c shares b. If c only holds b, and b is later pointed at d, then b lets go of a and nothing protects c any more. So c takes over the source that b recorded, and falls back to b itself only when b has no recorded source. In the chain above c holds a directly, whatever b does next.

There is an existing trap in the same branch. If o owns a block and v is a view of it, o.op_Assign(v) sees a non-owner and calls SetPtr with o's own pointer and false. The owner gives up ownership of the very block it is responsible for; depending on what SetPtr does with the previous block, that probably means either a leak or a pointer to freed memory. Being able to share an owner makes such views easy to create, so I have to deal with it.

The answer is to check for a common block before touching the pointer. If both sides already use the same one, the sharing branch leaves pointer and ownership alone. A non-owner without a recorded source still records one, so that the lifetime promise holds there too. This is a deliberate difference in op_Assign: in the o and v case o stays the owner. The check also covers sharing a profile with itself.

That check is worth offering to callers. SharesDataWith compares native pointers, while equality is about values: two separate profiles with the same contents are equal yet do not share anything. It follows the conventions around it, so a null argument gives false and a disposed instance throws. I also put IsDataOwner in the debugger display, because a view and an owner with identical numbers look the same there today.

The copying branch keeps its native call unchanged. One consequence needs to be written down: when the target is itself a view, a deep copy writes into the shared block and does not detach the target. That already happens in op_Assign when a view is assigned from an owner, so changing it would alter results. Detaching would need a fresh native block, which is a different operation, and the documentation on AssignFrom says plainly what to expect.

The end of op_Assign keeps only this alive, not rhs, even though rhs's memory is read by the native copy. If the argument is the last reference to the source, a finalizer could in principle run during that call. Since the body moves into AssignFrom anyway, it keeps both wrappers alive to the end, for both branches.

Some limits remain. Holding a reference stops finalization but not an explicit Dispose, and an owner that is later pointed at another block probably releases its old one, so views of it become invalid either way. The remarks state this. Null handling differs between the two entry points: AssignFrom throws ArgumentNullException, whereas op_Assign reads rhs.IsDataOwner first and so fails on null with NullReferenceException as before.

Tests should pin down both examples above, with the values before and after the source is modified. They should check that SharesDataWith is true after sharing and false after copying into an independent owner, that o still reports IsDataOwner after being assigned from its own view, and that c stays readable in the a, b, c chain once b is pointed elsewhere and a collection has been forced. Finally, op_Assign from an owner should still yield an independent profile, and from a view of another block a shared one.

@@ -6,10 +6,14 @@
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
-    [DebuggerDisplay("XOffset={XOffset}, XScale={XScale}, Size={Size}, Capacity={Capacity}, Empty={Empty}")]
+    [DebuggerDisplay("XOffset={XOffset}, XScale={XScale}, Size={Size}, Capacity={Capacity}, Empty={Empty}, IsDataOwner={IsDataOwner}")]
     [DebuggerTypeProxy(typeof(ProfileDebugView))]
     public partial class Profile : ProfileEqualityBase
     {
+        // The instance responsible for the native block while this one only shares it. The
+        // reference keeps the finalizer of that instance from freeing the block too early.
+        private Profile m_sharedSource;
+
         /// <summary>
         /// Compares two <see cref="Profile"/> instances for equality.
         /// </summary>
@@ -27,6 +31,7 @@
         /// <summary>
         /// Compares this object instance to another <see cref="Profile"/> instance for equality.
         /// </summary>
+        /// <remarks>Equal values do not imply shared memory; see <see cref="SharesDataWith"/>.</remarks>
         /// <param name="other">The <see cref="Profile"/> to compare to this one.</param>
         /// <returns>Is <c>true</c> if the values are equal; otherwise <c>false</c>.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -74,6 +79,30 @@
             return Equals((Profile)obj);
         }
 
+        /// <summary>
+        /// Tells whether this instance and another one use the same native memory, so that a
+        /// change made through one of them is seen through the other.
+        /// </summary>
+        /// <param name="other">The <see cref="Profile"/> to check against this one.</param>
+        /// <returns>Is <c>true</c> if both use the same memory; otherwise <c>false</c>.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SharesDataWith(Profile other)
+        {
+            AssertDisposed();
+            if (other == null) { return false; }
+            unsafe
+            {
+                // Only the addresses are compared here, never the values behind them.
+                var result = GetNativePtr() == other.GetNativePtr();
+                GC.KeepAlive(this);
+                GC.KeepAlive(other);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the X offset. A new value is seen by every instance sharing the data.
+        /// </summary>
         public float XOffset
         {
             get
@@ -106,22 +135,55 @@
         /// <summary>
         /// Assigns the given <see cref="Profile"/> value to this one.
         /// </summary>
+        /// <remarks>A source that owns its data is copied, any other source is shared. Use
+        /// <see cref="AssignFrom"/> to choose between the two.</remarks>
         /// <param name="rhs">The <see cref="Profile"/> value to be assigned to this one.</param>
         [SpecialName]
         public unsafe void op_Assign(Profile rhs)
         {
             AssertDisposed();
-            // When the source owns its data, its contents are copied natively into this instance's
-            // block, and the source keeps its own memory.
-            if (rhs.IsDataOwner) {
+            AssignFrom(rhs, rhs.IsDataOwner);
+        }
+
+        /// <summary>
+        /// Assigns the given <see cref="Profile"/> to this one, either by copying its contents
+        /// or by sharing its memory.
+        /// </summary>
+        /// <remarks>
+        /// A deep copy is written to the memory this instance already uses. If that memory is
+        /// shared, the other instances see the new contents and the sharing continues.
+        /// Shared memory stays valid until its owner is disposed or made to share other memory.
+        /// </remarks>
+        /// <param name="rhs">The <see cref="Profile"/> to be assigned to this one.</param>
+        /// <param name="deepCopy">Is <c>true</c> to copy the contents; <c>false</c> to share
+        /// the memory of <paramref name="rhs"/>.</param>
+        public unsafe void AssignFrom(Profile rhs, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
+        {
+            AssertDisposed();
+            if (rhs == null) { throw new ArgumentNullException(nameof(rhs)); }
+            if (deepCopy) {
+                // The contents are copied natively into this instance's block, and the source
+                // keeps its own memory.
                 unsafe {
                     Module1.aiz(GetNativeRef(), rhs.GetNativeRef());
                 }
             } else {
-                // When the source does not own its data, this instance switches to the same native
-                // pointer as a non-owner, so it shares the memory and never frees it.
+                // A view passes on the source it recorded itself, so this instance does not depend
+                // on that view continuing to share the same block.
+                var source = rhs.IsDataOwner ? rhs : (rhs.m_sharedSource ?? rhs);
+                if (SharesDataWith(rhs)) {
+                    // Taking the same pointer again would make an owner give up its own block, so
+                    // pointer and ownership stay as they are.
+                    if (!IsDataOwner) { m_sharedSource = m_sharedSource ?? source; }
+                    return;
+                }
+                // This instance switches to the same native pointer as a non-owner, so it shares
+                // the memory and never frees it.
                 SetPtr(rhs.GetNativePtr(), false);
+                m_sharedSource = source;
             }
+            // Both wrappers must outlive the native copy and the pointer switch.
+            GC.KeepAlive(rhs);
             GC.KeepAlive(this);
         }
     }
